A walking ghost decides its arc is over only when it comes within 0.5 units of the arc's end point. A long frame, a fast walk speed or a large radius can carry it straight past that small window. It then keeps orbiting the same circle, sometimes for whole laps, until the walk timer runs out. Arcs should always end at the chosen quarter, half or three-quarter turn at any frame rate, and the orbit side should keep alternating. The existing debug switch in the behaviour config should also let a designer see the current walking circle and arc.

Today the walk state sets up a circle next to the ghost. _vRotationPoint is the centre, one radius to the right or left of the ghost depending on _iAngularCorrection, and _vDiameterPoint is two radii out. _vFinalRotationPoint is where the current arc should stop. Each frame, _updateWalk checks whether the ghost is at least 0.5 from _vFinalRotationPoint and, if so, calls RotateAround by _iAngularCorrection * _fMaxWalkSpeed * 1.50 * deltaTime degrees. The arc ends only on a frame where the ghost lands inside that one-unit-wide window.

That is a sampling test on a moving point, and it fails when one frame's step is larger than the window. Take walkingRadius giving a real radius of 25 and maxWalkSpeed 30, so 45 degrees per second. A 0.1 s frame moves the ghost 4.5 degrees, which is about 1.96 units along the circle. Suppose the ghost is 0.6 units, about 1.4 degrees, short of the end. That distance is not under 0.5, so it takes the full step and lands about 3.1 degrees past the end, roughly 1.36 units away. From there the distance check never looks back. The ghost goes round the same circle again, which takes 8 seconds at 45 degrees per second, and stops only if some later frame happens to land inside the window. Often the walk timer of 7 to 13 seconds runs out first, so the S-shaped path the code is trying to draw collapses into one loop.

The fix I want is to measure arcs in degrees rather than by distance to a point. The random choice in _updateWalk already amounts to angles. I checked the geometry. With the centre placed at side s and the orbit sign equal to s, the ghost starts moving along its own facing. Case 1 lands a quarter turn along the circle, case 2 on the far point after half a turn, and case 3 on the point three quarters round, on either side. So iRandomMove times 90 degrees gives the same three arcs. The first arc in setConfig and the arc rebuilt after an attack in _updateHit are half circles.

With the arc stored as a remaining angle, each walking frame subtracts its step. The last step is cut to whatever is left, so the ghost stops exactly on the end point however long the frame was. In the example above, the remaining 1.4 degrees becomes the final step and the arc ends on the mark. The next arc then starts from an exact point with the ghost's facing exactly tangent, because RotateAround also turns the transform. That keeps the next centre, placed from transform.forward, where it is meant to be.

I considered simply widening the 0.5 window, or scaling it by the step length. Both still sample a moving point and make arc endpoints sloppier. A looser window also lets a small arc end early. Another option the code suggests is to compare the angle between the current offset and the end offset. That needs signed angles and still has to handle the wrap past the end. Counting down degrees is simpler, and it cannot overshoot.

The same circle-building block appears three times almost word for word: in setConfig, in the arc-finished branch of _updateWalk, and in the return-to-walk branch of _updateHit. Each copy branches on _iAngularCorrection to choose getRightPerpendicularVector or getLeftPerpendicularVector and then computes the centre and the far point. The copies differ in subtle ways. _updateWalk tests for -1 to pick right because it places the next circle on the opposite side before flipping, while the other two test for 1. Adding an angle counter to three copies would make that worse, so I fold them into one helper. It takes the side and the arc length, places the circle from the current position and facing, records the side in _iAngularCorrection, and sets both the arc length and the remaining degrees.

Storing the side inside the helper also replaces the explicit flip at the end of _updateWalk. The arc-finished branch asks for -_iAngularCorrection, and the helper stores it, so the sign still alternates after every finished arc. That holds in the far-from-target branch too, where the old code also rebuilt the centre before switching to chase and flipped after. setConfig and _updateHit pass the current side unchanged, as they do today. Keeping the radius draw outside the helper matters. _updateHit deliberately reuses the last _fRealWalkingRadius, while setConfig and the arc-finished branch draw a fresh one first.

_vFinalRotationPoint no longer controls anything, but I keep computing it from the arc angle. It stays meaningful for debugging, though it is private, so no code outside this class reads it. The point after d degrees is the centre plus the start offset turned by Quaternion.AngleAxis(_iAngularCorrection * d, up). The start offset from the centre is _vRotationPoint minus _vDiameterPoint, because the start lies opposite the far point. RotateAround builds the same quaternion, so the computed point matches where the orbit actually arrives. I checked one case by hand. Facing +z, side 1, radius r: the centre is (r,0,0), and a 90 degree turn of (-r,0,0) gives (0,0,r), so the end point is (r,0,r). That is the same quarter point the old case 1 produced on that side.

The behaviour node's debug attribute is parsed into _bDebug, but nothing reads it. Now that the arc has an explicit length, drawing it is cheap and makes this kind of misbehaviour easy to see. When _bDebug is set, each walking frame draws the arc as a short polyline, a line from the ghost to the centre, and a line from the centre to the arc end. It uses Debug.DrawLine, which the file's Debug usage already covers. This shows only in the scene view, so a release build is unaffected. I update the comment where _bDebug is parsed to say what it now does.

Edge cases. A zero walk speed gives a zero step, so the remaining degrees never shrink. The ghost stays put until _fCurrentWalkingTime expires and it chases, which is what happens today as well. A negative configured speed is not meaningful. With the new counter, the step is negative and the arc never completes, so the ghost orbits backwards until the walk timer ends. Before, it could eventually reach the end point the long way round. I accept that, since no sensible config sets a negative speed. A remaining value of exactly zero counts as finished, because the test is strictly greater than zero.

reset puts the orbit side back to 1. I also clear the remaining degrees there, so a recycled ghost never continues a stale arc. If it walks before setConfig rebuilds the circle, it starts a new arc at once instead. setConfig and the _updateHit rebuild both start a 180 degree arc, which matches the old behaviour where _vFinalRotationPoint was set to _vDiameterPoint. The comment in setConfig claimed later arcs "may stop after a quarter turn", but case 3 is really a three-quarter turn, so I correct it while rewriting that block.

Nothing that callers use changes. setState, getState, the GHOST_STATE values, the static bPause flag and the component itself all keep their meaning. The state-collection test that records getState on every ghost still reads GHOST_STATE values through the same getState. The XML keys and the meaning of maxWalkSpeed as degrees per second divided by 1.5 stay the same, so existing level configs move ghosts at the same angular rate.

A test should pin down that the arc ends on its end point even with coarse frames. Drive a walking ghost with a large fixed deltaTime, such as 0.1 s at 45 degrees per second with radius 25. After enough frames it should be within a small tolerance of the computed arc end, and the next centre should sit on the other side. A second check is that two successive finished arcs have opposite _iAngularCorrection. A third is that the three random choices give arcs of 90, 180 and 270 degrees, each starting along the ghost's facing.

@@ -113,10 +113,16 @@
     private Vector3                 _vRotationPoint;
     private Vector3                 _vDiameterPoint;
     /// <summary>
-    /// Point on the circle where the current arc ends; _updateWalk picks a new arc once the ghost
-    /// is within 0.5 of it.
+    /// Point on the circle where the current arc ends. It is derived from the arc angle and drawn
+    /// in debug mode; _fArcDegreesLeft, not the distance to this point, decides when the arc ends.
     /// </summary>
     private Vector3                 _vFinalRotationPoint;
+    /// <summary>
+    /// Length of the current walking arc in degrees (90, 180 or 270) and how much of it is still
+    /// to be travelled. The arc ends when the remainder reaches zero, whatever the frame length.
+    /// </summary>
+    private float                   _fArcDegrees;
+    private float                   _fArcDegreesLeft;
     private Vector3                 _vDir;
 
     private float                   _fCurrentMoveSpeed;
@@ -135,8 +141,9 @@
     private CEventHeroReceiveDamage _hEventHeroReceiveDamage;
 
     /// <summary>
-    /// Either 1 or -1. It sets the sign of the orbit angle and which side of the ghost the next
-    /// circle centre is placed on, and flips after every arc.
+    /// Either 1 or -1. It is the side of the ghost the current circle centre was placed on (1 to
+    /// the right, -1 to the left) and the sign of the orbit angle. The arc that follows a finished
+    /// arc takes the opposite side, so it flips after every arc.
     /// </summary>
     private int                     _iAngularCorrection     = 1;
     private bool                    _bChangeZone;
@@ -248,8 +255,8 @@
 
     public override void reset()
     {
-        // Restores scale, collider, pause, orbit side and skin for reuse; life, timers and state
-        // are left for setConfig and setState.
+        // Restores scale, collider, pause, orbit side, walking arc and skin for reuse; life,
+        // timers and state are left for setConfig and setState.
         transform.localScale = _initialTransform;
         collider.enabled = true;
         _bAnimStopped = false;
@@ -258,6 +265,8 @@
         _bPause = false;
 
         _iAngularCorrection = 1;
+        // No arc left, so a walking ghost starts a fresh one instead of finishing a stale arc.
+        _fArcDegreesLeft = 0.0f;
 
         AssignMaterials();
 
@@ -466,7 +475,8 @@
 
         if (_strEnemyConfig.behaviorNode.Attributes.GetNamedItem("debug") != null)
         {
-            // Debug mode is on only when the behaviour node has a debug attribute equal to 1.
+            // Debug mode is on only when the behaviour node has a debug attribute equal to 1. It
+            // draws the walking circle and the current arc in the scene view on every walking frame.
             _bDebug = (System.Convert.ToInt16(_strEnemyConfig.behaviorNode.Attributes.GetNamedItem("debug").Value) == 1);
         }
 
@@ -494,24 +504,10 @@
 
         _fRealWalkingRadius = Random.Range(_fWalkingRadius - _fRandomRadiusFactor , _fWalkingRadius + _fRandomRadiusFactor);
 
-        // With the ghost at the origin facing +z and radius 10, the centre is (10,0,0) and the far
-        // point (20,0,0). The first arc is a half circle to the opposite side.
-        if (_iAngularCorrection == 1)
-        {
-            _vRotationPoint = (transform.position + (getRightPerpendicularVector(transform.forward) * _fRealWalkingRadius));
-            _vDiameterPoint = (transform.position + (getRightPerpendicularVector(transform.forward) * 2 * _fRealWalkingRadius));
-
-        }
-        else
-        {
-            _vRotationPoint = (transform.position + (getLeftPerpendicularVector(transform.forward) * _fRealWalkingRadius));
-            _vDiameterPoint = (transform.position + (getLeftPerpendicularVector(transform.forward) * 2 * _fRealWalkingRadius));
-
-        }
-
-        // The first arc always ends at the far point; only later arcs may stop after a quarter
-        // turn.
-        _vFinalRotationPoint = _vDiameterPoint;
+        // With the ghost at the origin facing +z, side 1 and radius 10, the centre is (10,0,0) and
+        // the far point (20,0,0). The first arc is always a half circle to that far point; later
+        // arcs may also stop after a quarter or a three-quarter turn.
+        _beginWalkArc(_iAngularCorrection, 180.0f);
         _fCurrentWalkingTime = _fWalkingTime;
         _fCurrentAttackingTime = _fAttackingTime;
 
@@ -536,6 +532,11 @@
     }
     private void _updateWalk()
     {
+        if (_bDebug)
+        {
+            _drawWalkArc();
+        }
+
         // When the walk time ends, the timer is reloaded and the ghost starts chasing.
         if (_fCurrentWalkingTime <= 0.0f)
         {
@@ -545,78 +546,103 @@
         }
         else
         {
-            if (Vector3.Distance(transform.position, _vFinalRotationPoint) >= 0.5f)
-            {
-                // Orbits the centre point around the world up axis by _iAngularCorrection *
-                // maxWalkSpeed * 1.5 degrees per second.
-                transform.RotateAround(_vRotationPoint, Vector3.up, _iAngularCorrection * _fMaxWalkSpeed * 1.50f * Time.deltaTime);
+            if (_fArcDegreesLeft > 0.0f)
+            {
+                // Orbits the centre point around the world up axis at maxWalkSpeed * 1.5 degrees
+                // per second, in the direction of _iAngularCorrection. The last step is cut to
+                // what is left of the arc, so the ghost stops exactly on the arc end however long
+                // the frame was.
+                float fStep = _fMaxWalkSpeed * 1.50f * Time.deltaTime;
+                if (fStep > _fArcDegreesLeft)
+                {
+                    fStep = _fArcDegreesLeft;
+                }
+
+                transform.RotateAround(_vRotationPoint, Vector3.up, _iAngularCorrection * fStep);
+                _fArcDegreesLeft -= fStep;
             }
             else
             {
                 // Arc finished: a new radius is drawn and the next centre is placed on the
-                // opposite side from the last one, since _iAngularCorrection flips at the end of
-                // this block, which gives an S-shaped path.
+                // opposite side from the last one, which gives an S-shaped path.
                 _fRealWalkingRadius = Random.Range(_fWalkingRadius - _fRandomRadiusFactor, _fWalkingRadius + _fRandomRadiusFactor);
-
-                if (_iAngularCorrection == -1)
-                {
-                    _vRotationPoint = (transform.position + (getRightPerpendicularVector(transform.forward) * _fRealWalkingRadius));
-                    _vDiameterPoint = (transform.position + (getRightPerpendicularVector(transform.forward) * 2 * _fRealWalkingRadius));
-                }
-                else
-                {
-                    _vRotationPoint = (transform.position + (getLeftPerpendicularVector(transform.forward) * _fRealWalkingRadius));
-                    _vDiameterPoint = (transform.position + (getLeftPerpendicularVector(transform.forward) * 2 * _fRealWalkingRadius));
-
-                }
 
                 // Near the target (under 100 units) the ghost keeps circling on a random arc;
                 // farther away it switches to chase.
                 if (Vector3.Distance(transform.position, goTarget.transform.position) < 100.0f)
                 {
-                    int iRandomMove = 0;
-                    // The integer overload excludes the upper bound, so this picks 1, 2 or 3.
-                    iRandomMove = Random.Range(1, 4);
-
-                    switch (iRandomMove)
-                    {
-                        case 1:
-
-                            if (_iAngularCorrection == -1)
-                            {
-                                // The centre plus the radius vector turned 90 degrees lands a
-                                // quarter turn along the circle. Cases 1 and 3 pick the two
-                                // opposite quarter points, and case 2 the half-circle point.
-                                _vFinalRotationPoint = getLeftPerpendicularVector(_vDiameterPoint - _vRotationPoint) + _vRotationPoint;
-                            }
-                            else
-                            {
-                                _vFinalRotationPoint = getRightPerpendicularVector(_vDiameterPoint - _vRotationPoint) + _vRotationPoint;
-                            }
-                            break;
-                        case 2:
-                            _vFinalRotationPoint = _vDiameterPoint;
-                            break;
-                        case 3:
-                            if (_iAngularCorrection == 1)
-                            {
-                                _vFinalRotationPoint = getLeftPerpendicularVector(_vDiameterPoint - _vRotationPoint) + _vRotationPoint;
-                            }
-                            else
-                            {
-                                _vFinalRotationPoint = getRightPerpendicularVector(_vDiameterPoint - _vRotationPoint) + _vRotationPoint;
-                            }
-                            break;
-                    }
+                    // The integer overload excludes the upper bound, so this picks 1, 2 or 3: a
+                    // quarter, half or three-quarter turn along the new circle.
+                    int iRandomMove = Random.Range(1, 4);
+                    _beginWalkArc(-_iAngularCorrection, iRandomMove * 90.0f);
                 }
                 else
                 {
+                    // The next circle is still placed, so the orbit side keeps alternating.
+                    _beginWalkArc(-_iAngularCorrection, 180.0f);
                     setState(CEnemyManager.ENEMY_STATE.ST_CHASE);
                 }
-
-                _iAngularCorrection = -_iAngularCorrection;
-            }
-        }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts a walking arc from the ghost's current position and facing. The circle of radius
+    /// _fRealWalkingRadius is centred beside the ghost, to its right for iSide 1 and to its left
+    /// for iSide -1. iSide becomes _iAngularCorrection, so the orbit leaves along the facing and
+    /// runs fArcDegrees around the centre.
+    /// </summary>
+    private void _beginWalkArc(int iSide, float fArcDegrees)
+    {
+        Vector3 vSide;
+
+        if (iSide == 1)
+        {
+            vSide = getRightPerpendicularVector(transform.forward);
+        }
+        else
+        {
+            vSide = getLeftPerpendicularVector(transform.forward);
+        }
+
+        _iAngularCorrection = iSide;
+        _vRotationPoint = (transform.position + (vSide * _fRealWalkingRadius));
+        _vDiameterPoint = (transform.position + (vSide * 2 * _fRealWalkingRadius));
+
+        _fArcDegrees = fArcDegrees;
+        _fArcDegreesLeft = fArcDegrees;
+        _vFinalRotationPoint = _getArcPoint(fArcDegrees);
+    }
+
+    /// <summary>
+    /// Point reached after fDegrees of the current arc. The arc starts opposite the far point, so
+    /// its offset from the centre is _vRotationPoint - _vDiameterPoint, turned the same way
+    /// RotateAround turns the ghost: facing +z, side 1 and radius r, 90 degrees gives (r,0,r).
+    /// </summary>
+    private Vector3 _getArcPoint(float fDegrees)
+    {
+        Quaternion q = Quaternion.AngleAxis(_iAngularCorrection * fDegrees, Vector3.up);
+        return _vRotationPoint + q * (_vRotationPoint - _vDiameterPoint);
+    }
+
+    /// <summary>
+    /// Debug view of the walk: the whole current arc in cyan, the ghost-to-centre line in yellow
+    /// and the centre-to-end line in red. Only visible in the scene view.
+    /// </summary>
+    private void _drawWalkArc()
+    {
+        const int iSegments = 12;
+        Vector3 vPrev = _getArcPoint(0.0f);
+
+        for (int i = 1; i <= iSegments; i++)
+        {
+            Vector3 vNext = _getArcPoint(_fArcDegrees * i / iSegments);
+            Debug.DrawLine(vPrev, vNext, Color.cyan);
+            vPrev = vNext;
+        }
+
+        Debug.DrawLine(transform.position, _vRotationPoint, Color.yellow);
+        Debug.DrawLine(_vRotationPoint, _vFinalRotationPoint, Color.red);
     }
 
     private void _updateChase()
@@ -710,20 +736,9 @@
                 _bAttacking = false;
                 _fCurrentAttackingTime = _fAttackingTime;
 
-                // Calcula 2 de los 3 puntos posibles y el primer punto rota en ambas direcciones
-
-                if (_iAngularCorrection == 1)
-                {
-                    _vRotationPoint = (transform.position + (getRightPerpendicularVector(transform.forward) * _fRealWalkingRadius));
-                    _vDiameterPoint = (transform.position + (getRightPerpendicularVector(transform.forward) * 2 * _fRealWalkingRadius));
-                }
-                else
-                {
-                    _vRotationPoint = (transform.position + (getLeftPerpendicularVector(transform.forward) * _fRealWalkingRadius));
-                    _vDiameterPoint = (transform.position + (getLeftPerpendicularVector(transform.forward) * 2 * _fRealWalkingRadius));
-
-                }
-                _vFinalRotationPoint = _vDiameterPoint;
+                // The new circle keeps the current orbit side and the last radius; the first arc
+                // after an attack is always a half circle.
+                _beginWalkArc(_iAngularCorrection, 180.0f);
 
                 rigidbody.velocity = Vector3.zero;
 
